Validating an assembly can reject a part whose outputs are perfectly complete. When a group holds a hole, one final solid and another solid that is only an archived input, the selection rules accept the final solid on its own. Validation of the same document then complains that the selection splits a shared hole unit, so the part cannot be registered or edited. Validation should judge hole groups by the same final outputs as selection does. Real splits of a hole group must still fail with the same exception types and messages, and validation must still not require the procedural data to be editable.

The hole-group rule exists because solids that share a hole in one group are evaluated together, so a part has to take all of the group's final solids or none of them. RegistrationOutputs enforces this when a selection is made: it collects the roots, finds every enabled group that directly contains a hole, and throws if some but not all of that group's roots are in the selection. Validation applies the rule again to each stored output set, which is right, since a document can change after a part is registered.

The trouble is how validation gets there. RegistrationOutputsWithoutEvaluation calls RegistrationOutputs with `document with { Procedural = null }`. The aim, as its comment says, is only to skip EnsureEditable. But RegistrationOutputs also calls OutputRoots on that same stripped document, and OutputRoots probably learns which solids are archived inputs from the procedural data. That should be confirmed, but if so, taking the data away turns every archived solid back into a root for the length of this check.

Take a group G that hosts hole H, a final solid B and a solid A that a procedural step has consumed. Someone selects {B}. In RegistrationOutputs the roots are {B}, the members of G are {B}, all of them are selected, and the selection passes. During validation the stored set {B} passes the root and claim test, because the `roots` set there comes from the full document. Then the stripped copy gives roots {A, B}, so the members of G become {A, B}. B is selected and A is not, and the result is an InvalidDataException saying the selection splits a shared hole unit.

The user has no way out of that. The message asks for all final solids of the group, but adding A is refused, because the selection check only takes roots and its message says background inputs cannot be registered. The header comment says that Register, Edit and the cascading branch of Unregister pass their result through Validate, so all three can stumble over such a part, even when the call concerns a different one. Desktop code calls Validate directly as well, so the false rejection is not confined to registration.

The cure is for the group check to work on a root set handed to it, with no reference to how that set came about. I move the membership lookup and the loop into a private EnsureHoleGroupsWhole that takes the document, the roots and the ids. RegistrationOutputs passes the roots it has just computed, and Validate passes the `roots` it already uses to test each output id. With the example, both now see members {B} for G, and {B} passes in both places.

I considered keeping the wrapper and having it carry over the presentation part of the procedural data while dropping the rest. That would rest on EnsureEditable tolerating a half-empty value, and it would still recompute the roots for every definition. A flag on RegistrationOutputs to skip the editable check would work too, but it would put a validation concern into a public method that desktop code calls. Splitting out the rule is smaller and leaves that signature alone.

Nothing is lost by no longer running the whole of RegistrationOutputs from Validate. Its other rule rejects an empty selection or an id that is not a root. Validate has already thrown for any id outside `roots`, and the call stays behind the count test, so an empty set never reaches it. EnsureEditable is not called on this path today and still will not be. For a direct selection, it runs first as before, followed by the root test and then the group test, so the order of errors stays put.

Exceptions keep their shape. EnsureHoleGroupsWhole throws InvalidOperationException with the existing text, which is what a selection gets now. Validate catches it and rethrows InvalidDataException with the same message and the original as its inner exception, which the wrapper does today. The membership lookup sits inside the new method, so an InvalidOperationException from it is still translated during validation too.

The new check can only be more lenient than the old one. The archived solids leave the member list and nothing joins it, so a document that validates today still validates. Genuine splits are still caught: if G holds H and two final solids B and C, a stored set of {B} has members {B, C} with C left out, and it throws under both the present and the new lines.

Tests should pin both sides. A document with H, archived A and final B in one enabled group should register {B} and then pass Validate. The same group with a second final solid C should refuse {B} with InvalidOperationException on selection, and with InvalidDataException carrying that inner exception when {B} is already stored. A third case should validate a document whose procedural data is not editable, to show that validation still does not ask for that. The comments that describe validation as reusing the selection method without procedural data become false, so they need to change along with the code.

@@ -4,8 +4,8 @@
  * unregistered. Every mutator builds a new document with record `with` expressions. Register, Edit
  * and the cascading branch of Unregister pass the result through Validate before returning it.
  * OutputRoots defines a "final output" for all the other methods. RegistrationOutputs checks a
- * selection against those roots and against hole groups, and Validate reuses it with procedural
- * data removed. SynchronizeItemOutputs re-derives each definition's outputs from the roots its
+ * selection against those roots and against hole groups, and Validate repeats the hole-group check
+ * on the same roots. SynchronizeItemOutputs re-derives each definition's outputs from the roots its
  * item currently owns.
  */
 using TorviNia.Core.Models;
@@ -62,9 +62,8 @@
 
     public static IReadOnlyList<Guid> RegistrationOutputs(CadDocument document, IEnumerable<Guid> selected)
     {
-        // EnsureEditable runs only when procedural data exists;
-        // RegistrationOutputsWithoutEvaluation nulls Procedural so that validation skips this
-        // step.
+        // EnsureEditable runs only when procedural data exists. Validate does not come through
+        // here, so a stored document is not required to be editable.
         if (document.Procedural is { } procedural) CadProceduralEvaluator.EnsureEditable(procedural, document);
         var ids = selected.ToHashSet();
         var roots = OutputRoots(document).ToHashSet();
@@ -72,23 +71,7 @@
         // unknown id), is rejected.
         if (ids.Count == 0 || ids.Any(id => !roots.Contains(id)))
             throw new InvalidOperationException("请选择最终实体输出；孔洞和后台输入不能登记为零件。");
-        // The membership map is assumed to map an object id to the group that directly contains
-        // it.
-        var membership = CadGroupHierarchy.CreateDirectMembership(document);
-        // Only groups whose boolean is not disabled act as hosts, so holes in disabled groups
-        // impose no constraint.
-        var hostIds = document.Groups.Where(x => !x.IsBooleanDisabled).Select(x => x.Id).ToHashSet();
-        // Visits each host group that directly contains at least one hole. If group G holds a hole
-        // and roots A and B, selecting {A} throws, while {A, B} or a selection without either
-        // passes.
-        foreach (var group in document.Objects.Where(x =>
-            x.Role == CadObjectRole.Hole && membership.ContainsKey(x.Id))
-            .Select(x => membership[x.Id]).Where(hostIds.Contains).ToHashSet())
-        {
-            var members = roots.Where(id => membership.TryGetValue(id, out var owner) && owner == group).ToArray();
-            if (members.Any(ids.Contains) && members.Any(id => !ids.Contains(id)))
-                throw new InvalidOperationException("选择拆开了共同孔洞求值单元，请选择同组全部最终实体后重新登记。");
-        }
+        EnsureHoleGroupsWhole(document, roots, ids);
         // The result is deduplicated and sorted, so in Register ids[0] is the smallest selected
         // Guid.
         return ids.Order().ToArray();
@@ -298,10 +281,13 @@
                 if (!roots.Contains(id) || !claimed.Add(id))
                     throw new InvalidDataException("零件最终输出缺失、被消耗或重复拥有；请先处理装配归属。");
             }
-            // Re-applies the selection rules, including the hole-group split check, to each stored
-            // output set.
+            // Every stored id is a known root by now, so only the hole-group check is left. Its
+            // error is rethrown with the same message and the original exception as inner.
             if (definition.OutputIds.Count > 0)
-                RegistrationOutputsWithoutEvaluation(document, definition.OutputIds);
+            {
+                try { EnsureHoleGroupsWhole(document, roots, definition.OutputIds.ToHashSet()); }
+                catch (InvalidOperationException error) { throw new InvalidDataException(error.Message, error); }
+            }
         }
         foreach (var occurrence in assembly.Occurrences)
         {
@@ -350,13 +336,29 @@
         }
     }
 
-    private static void RegistrationOutputsWithoutEvaluation(
-        CadDocument document, IReadOnlyList<Guid> ids)
-    {
-        // Nulling Procedural skips EnsureEditable. Selection errors are rethrown as
-        // InvalidDataException, keeping the message and the original exception as inner.
-        try { RegistrationOutputs(document with { Procedural = null }, ids); }
-        catch (InvalidOperationException error) { throw new InvalidDataException(error.Message, error); }
+    /// <summary>
+    /// Throws when ids takes some but not all roots of a group that hosts a hole. Only the given
+    /// roots count as members, so an archived input in the group is never reported as left out.
+    /// </summary>
+    private static void EnsureHoleGroupsWhole(
+        CadDocument document, HashSet<Guid> roots, HashSet<Guid> ids)
+    {
+        // The membership map is assumed to map an object id to the group that directly contains
+        // it.
+        var membership = CadGroupHierarchy.CreateDirectMembership(document);
+        // Only groups whose boolean is not disabled act as hosts, so holes in disabled groups
+        // impose no constraint.
+        var hostIds = document.Groups.Where(x => !x.IsBooleanDisabled).Select(x => x.Id).ToHashSet();
+        // If group G holds a hole and roots A and B, selecting {A} throws, while {A, B} or a
+        // selection without either passes.
+        foreach (var group in document.Objects.Where(x =>
+            x.Role == CadObjectRole.Hole && membership.ContainsKey(x.Id))
+            .Select(x => membership[x.Id]).Where(hostIds.Contains).ToHashSet())
+        {
+            var members = roots.Where(id => membership.TryGetValue(id, out var owner) && owner == group).ToArray();
+            if (members.Any(ids.Contains) && members.Any(id => !ids.Contains(id)))
+                throw new InvalidOperationException("选择拆开了共同孔洞求值单元，请选择同组全部最终实体后重新登记。");
+        }
     }
 
 }
